SetTaskCompleteDesc handles main tasks (category 1) and daily tasks (category 2) in two long blocks that do the same work: write the task name, hide every reward widget, then fill up to seven slots. Only the task config they read differs, and a comment already warns that any change to slot handling has to be made in both. That makes it easy for the two panels to drift apart. Keep the slot handling in one place for both categories. What the panel shows for either category, and its indifference to any other category, must stay as it is.

SetTaskCompleteDesc asks TaskListFrame.Instance for its Category and, depending on the value, runs one of two blocks. The first fetches a PBTaskConf through GetTaskConf, the second a PBDailyTaskConf through GetDailyTaskConf. After that each writes the localized name into the label on Desc, hides the reward widgets, converts the config's rewards and walks the result slot by slot.

The category 2 block is a second copy of that whole procedure. The comment above it says so plainly: it repeats the category 1 branch step for step and differs only in the config lookup, so any change to slot handling has to be made in both. A warning like that only works while everybody reads it. Someone who adjusts slot 5 for main tasks and misses the daily copy gets two panels that disagree, and nothing in the compiler or the types points it out.

What really varies is small. The category decides which config is looked up, which nameId goes to GetMutiText and which rewards go to ConvertToViewReward. Once the rewards are a List of view.PBViewReward, nothing downstream knows or cares whether the task is a main or a daily one. So I want a single block that is entered for either category, with the variation confined to those three points and everything else shared.

The entry condition becomes category == 1 || category == 2, using a local that holds the Category value. That keeps the present behaviour for every other value: with Category at 3, neither of the present conditions matches and the method does nothing, and under the new condition it also does nothing. I don't want a plain else that treats anything other than 1 as daily, because it would start calling GetDailyTaskConf in cases where the panel is left alone today.

Inside the block, each config local is filled only for its own category and is null otherwise. For category 1, GetTaskConf runs and GetDailyTaskConf does not; for category 2 it is the other way round. That matters because an id from one table probably means nothing in the other, and I don't know how those lookups react to an unknown id. Looking up both and picking one afterwards would be shorter to read but would add a call that does not happen today.

The null locals are never dereferenced. The conditional that picks the name reads taskConf.nameId only when category is 1 and dailyTaskConf.nameId only when it is 2, and the one that picks the rewards follows the same rule. If the lookup itself returns null for a bad id, reading nameId still fails at the same step as now, since I neither add nor take away a null check.

I considered resolving both the name and the view rewards up front in one if/else, which would leave a single test of the category. It reads a little better, but it moves ConvertToViewReward ahead of writing the label and hiding the slots. Today a conversion that throws leaves the new name in place and the old rewards hidden; with the conversion moved forward, the previous task's panel would stay on screen instead. Repeating a short test of category is a fair price for keeping the sequence intact.

Another route is to pull the shared part out into a private method taking the name and the reward list. Passing the converted list as an argument runs into the same ordering question unless the hiding is split off as a second method, and then both callers have to make the same calls in the same order. With just two sources and one consumer, a single block inside SetTaskCompleteDesc is the smaller step, and extraction remains open if a third kind of task ever appears.

I also keep the conditionals at the level of the results of GetMutiText and ConvertToViewReward, and not at the level of their arguments. Choosing between taskConf.nameId and dailyTaskConf.nameId in one conditional argument would require the two fields to share a type, and likewise for the two rewards collections. They probably do, but the code here only proves that each is accepted by the call it is passed to. Both calls give results that already go to the same kind of target, a label text and a List of view.PBViewReward, so that form is safe either way.

Take a daily task whose converted rewards have counts 100, 0 and 3. At present the category 2 block runs: slot 1 is shown with the text 100, slot 2 stays hidden because its count is 0, and rewardSlot still advances, so the third reward reaches ItemFrames[0] and Reward3 reads 3. Under the new condition category is 2, dailyTaskConf is looked up, its rewards are converted, and the shared walk produces the same 100, hidden slot and 3, given that the two walks match as the comment states.

Now take a main task with a single reward of count 50. Today the first condition matches, GetTaskConf supplies the name and rewards, and afterwards Category is read a second time for the daily check, which fails. With the local, category is 1, dailyTaskConf stays null, and the list comes from taskConf.rewards just as before. The panel gets the same name and the same one reward, and the daily lookup is not touched.

The single read of Category is the one subtle difference in mechanics. At present, if Category somehow went from 1 to 2 while the first block was running, the second block would run as well and overwrite the panel with a daily lookup of the same id. Nothing in this method sets Category, so I regard that as theoretical, and acting on one consistent value is the more sensible reading of the intent anyway.

The comments need some care too. The warning that every change has to be made twice becomes false once there is only one block, so it goes along with the copy it describes, as does the short note that the daily slot mapping matches the main-task one. In their place I put a brief remark at the top of the block saying that only the config differs by category and the slot handling is shared, which is what the next maintainer needs to know.

A test should pin down that the two categories agree: given a main task and a daily task with the same rewards, the visible slots and count texts should come out identical, including a zero count in slot 1 or 2 and a full set of seven. It should also check that category 1 never calls GetDailyTaskConf, that category 2 never calls GetTaskConf, and that a value such as 3 leaves the label and slots alone. SetTaskCompleteDesc is private and depends on TaskListFrame.Instance and App.Game, so in practice this is probably a check in a running scene.

@@ -140,11 +140,17 @@
 	/// </summary>
 	private void SetTaskCompleteDesc(int TaskId)
 	{
-		if (LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Category == 1)
-		{
-			config.PBTaskConf taskConf = LittleEmpire2.App.Game.ConfigureMgr.GetTaskConf(TaskId);
+		int category = LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Category;
+		if (category == 1 || category == 2)
+		{
+			// Only the config differs by category: the one that does not apply stays null and is never
+			// read, and the slot handling below is shared by both.
+			config.PBTaskConf taskConf = category == 1 ? LittleEmpire2.App.Game.ConfigureMgr.GetTaskConf(TaskId) : null;
+			config.PBDailyTaskConf dailyTaskConf = category == 2 ? LittleEmpire2.App.Game.ConfigureMgr.GetDailyTaskConf(TaskId) : null;
 			UILabel descLabel = this.Desc.GetComponent<UILabel>();
-			descLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText(taskConf.nameId);
+			descLabel.text = category == 1
+				? LittleEmpire2.MultilanguageMgr.GetMutiText(taskConf.nameId)
+				: LittleEmpire2.MultilanguageMgr.GetMutiText(dailyTaskConf.nameId);
 			// Every slot is hidden first, so rewards from an earlier call never stay visible; for
 			// example, a task with three rewards ends with slots 4 to 7 hidden.
 			this.RewardIcon1.gameObject.SetActive(false);
@@ -170,7 +176,9 @@
 			// slots 1 and 2, rewards 3 to 7 take ItemFrames[0..4], and any reward past the seventh
 			// is skipped.
 			int rewardSlot = 1;
-			List<view.PBViewReward> rewards = LittleEmpire2.App.Game.ConfigureMgr.ConvertToViewReward(taskConf.rewards);
+			List<view.PBViewReward> rewards = category == 1
+				? LittleEmpire2.App.Game.ConfigureMgr.ConvertToViewReward(taskConf.rewards)
+				: LittleEmpire2.App.Game.ConfigureMgr.ConvertToViewReward(dailyTaskConf.rewards);
 			using (List<view.PBViewReward>.Enumerator enumerator = rewards.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -249,99 +257,6 @@
 				}
 			}
 		}
-		// This branch repeats the category 1 branch step for step and differs only in the config
-		// lookup, so any change to slot handling has to be made in both.
-		if (LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Category == 2)
-		{
-			config.PBDailyTaskConf dailyTaskConf = LittleEmpire2.App.Game.ConfigureMgr.GetDailyTaskConf(TaskId);
-			UILabel descLabel = this.Desc.GetComponent<UILabel>();
-			descLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText(dailyTaskConf.nameId);
-			this.RewardIcon1.gameObject.SetActive(false);
-			this.Reward1.gameObject.SetActive(false);
-			this.RewardIcon2.gameObject.SetActive(false);
-			this.Reward2.gameObject.SetActive(false);
-			this.Back3.gameObject.SetActive(false);
-			this.RewardIcon3.gameObject.SetActive(false);
-			this.Reward3.gameObject.SetActive(false);
-			this.Back4.gameObject.SetActive(false);
-			this.RewardIcon4.gameObject.SetActive(false);
-			this.Reward4.gameObject.SetActive(false);
-			this.Back5.gameObject.SetActive(false);
-			this.RewardIcon5.gameObject.SetActive(false);
-			this.Reward5.gameObject.SetActive(false);
-			this.Back6.gameObject.SetActive(false);
-			this.RewardIcon6.gameObject.SetActive(false);
-			this.Reward6.gameObject.SetActive(false);
-			this.Back7.gameObject.SetActive(false);
-			this.RewardIcon7.gameObject.SetActive(false);
-			this.Reward7.gameObject.SetActive(false);
-			// Same slot mapping as the main-task branch: rewardSlot 1 and 2 go to sprites, 3 to 7 go to
-			// ItemFrames[0..4].
-			int rewardSlot = 1;
-			List<view.PBViewReward> rewards = LittleEmpire2.App.Game.ConfigureMgr.ConvertToViewReward(dailyTaskConf.rewards);
-			using (List<view.PBViewReward>.Enumerator enumerator = rewards.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					view.PBViewReward reward = enumerator.Current;
-					if (rewardSlot == 1 && reward.count != 0)
-					{
-						this.RewardIcon1.gameObject.SetActive(true);
-						this.Reward1.gameObject.SetActive(true);
-						this.SetIconType(ref this.RewardIcon1, ref this.IconSoul3, (GlobalType)reward.type, reward.level);
-						this.Reward1.text = reward.count.ToString();
-					}
-					if (rewardSlot == 2 && reward.count != 0)
-					{
-						this.RewardIcon2.gameObject.SetActive(true);
-						this.Reward2.gameObject.SetActive(true);
-						this.SetIconType(ref this.RewardIcon2, ref this.IconSoul3, (GlobalType)reward.type, reward.level);
-						this.Reward2.text = reward.count.ToString();
-					}
-					if (rewardSlot == 3)
-					{
-						this.RewardIcon3.gameObject.SetActive(true);
-						this.Reward3.gameObject.SetActive(true);
-						this.Back3.gameObject.SetActive(true);
-						this.ItemFrames[0].RefreshItemByGid(reward.type, 0, 0, -1);
-						this.Reward3.text = reward.count.ToString();
-					}
-					else if (rewardSlot == 4)
-					{
-						this.RewardIcon4.gameObject.SetActive(true);
-						this.Reward4.gameObject.SetActive(true);
-						this.Back4.gameObject.SetActive(true);
-						this.ItemFrames[1].RefreshItemByGid(reward.type, 0, 0, -1);
-						this.Reward4.text = reward.count.ToString();
-					}
-					else if (rewardSlot == 5)
-					{
-						this.RewardIcon5.gameObject.SetActive(true);
-						this.Reward5.gameObject.SetActive(true);
-						this.Back5.gameObject.SetActive(true);
-						this.ItemFrames[2].RefreshItemByGid(reward.type, 0, 0, -1);
-						this.Reward5.text = reward.count.ToString();
-					}
-					else if (rewardSlot == 6)
-					{
-						this.RewardIcon6.gameObject.SetActive(true);
-						this.Reward6.gameObject.SetActive(true);
-						this.Back6.gameObject.SetActive(true);
-						this.ItemFrames[3].RefreshItemByGid(reward.type, 0, 0, -1);
-						this.Reward6.text = reward.count.ToString();
-					}
-					else if (rewardSlot == 7)
-					{
-						this.RewardIcon7.gameObject.SetActive(true);
-						this.Reward7.gameObject.SetActive(true);
-						this.Back7.gameObject.SetActive(true);
-						this.ItemFrames[4].RefreshItemByGid(reward.type, 0, 0, -1);
-						this.Reward7.text = reward.count.ToString();
-					}
-					rewardSlot++;
-				}
-			}
-		}
 	}
 
 	/// <summary>
